When a kiosk data request is sent on and answered, a failure in the replay bookkeeping that follows throws that answer away. The caller gets an exception although a response has already come back, and a kiosk that retries on error may then deliver the same data twice. A response that has been received should still reach the caller when the replay step fails, and the failure should be logged with the kind of request and its message id. If no response content was received, the failure must surface as it does today. Errors from the client call itself must keep propagating.

Send does two things in a fixed order: it awaits the client call, then calls CheckAndReplay on the result with the MessageId, the original HttpRequest and the queue service. Only after that does it return httpResponse.Response. The replay call sits bare between receiving the answer and handing it over, so anything it throws leaves Send before the return statement is reached. By then the data has already gone out, and the answer to it is sitting in a local variable that nobody will ever read.

The cause is that a secondary step has the power to cancel the primary result. The replay step exists, judging by its name and its arguments, to put a message on the queue when the response calls for it. It is probably a no-op for a good response, but it is called for every non-null request, so a fault in it can hit a delivered message as easily as a refused one. The caller cannot tell that exception apart from a delivery that never happened, and a repeat of the request is the natural reaction.

Take an audit event with MessageId "a1" where the client returns a response whose Response is an object R, and CheckAndReplay throws InvalidOperationException. Under the present lines the InvalidOperationException leaves Send and R is lost. Under the new lines the exception is caught, an error is logged with the label and "a1", and R is returned, which is exactly what the caller gets when the replay step succeeds.

Now take the same event with Response equal to null and the same exception. Here there is nothing worth saving: swallowing the failure would give the caller a bare null and hide that the message was neither answered nor queued. So I only catch when httpResponse.Response is not null, using an exception filter. With a null Response the filter is false and the InvalidOperationException travels on as it does now. A filter also suits this better than catching and rethrowing, because the exception is never intercepted in the case I want to leave alone.

I considered wrapping the whole of Send in a try block, but that would mix client failures with replay failures. When the client throws, there is no response to return and nothing to call CheckAndReplay on, so that exception has to stay visible to the caller. Keeping the handler in a small private method around the single replay call makes that boundary plain. Moving the replay step ahead of the client call is no option either, since it works on the response.

There is a cost I accept knowingly. A response can carry content and still describe a refusal, and if queueing fails for that one, the message is not stored for replay and the caller sees the refusal rather than the queue's exception. That is the same answer it receives when queueing works, but the safety net is gone. This is why the log entry is an error and carries the exception, the label from name and the MessageId, so the message can be traced. Whether callers act on a refusal in the content still has to be checked.

The replay call is not awaited today and I keep it that way. If it starts background work, faults in that work are not observed now and will not be afterwards; only what it throws directly is covered. The request null check stays where it is, so the helper can read MessageId safely. DataService is registered as the scoped IDataService, and since no public signature moves, that registration and its consumers are unaffected. The comments that describe the flow need to mention the new outcome, including the one on SendAuditEvent, which speaks of exceptions propagating and should say that it means those of the client call.

A test should pin down four cases: a replay failure with content returns that same content and logs one error; a replay failure with null content still throws the same exception; a client failure propagates without any replay attempt; and a run without failures returns the content and logs nothing. Because CheckAndReplay is given the queue service, a queue double that throws is probably the easiest way to provoke the first two, with a response that really leads to queueing.

@@ -4,7 +4,8 @@
  * typed request and the matching client method to the private Send. Every typed request goes in as
  * a KioskBaseRequest. Send awaits the client call, then calls CheckAndReplay on the response with
  * the request's MessageId, the original HttpRequest and the queue service. Only the inner
- * KioskDataResponse goes back to the caller.
+ * KioskDataResponse goes back to the caller. If CheckAndReplay throws although the client has
+ * returned a KioskDataResponse, the failure is logged and that response still goes back.
  */
 using KioskClientService.API.App;
 using KioskClientService.API.Models.DataModels;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The client method is passed as a delegate, so the client call runs inside Send and its
-        /// exceptions propagate unhandled.
+        /// exceptions propagate unhandled. Only a failure of the replay step that follows can be
+        /// held back, see TryCheckAndReplay.
         /// </summary>
         public async Task<KioskDataResponse> SendAuditEvent(HttpRequest httpRequest, AuditEventRequest request)
         {
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// The order matters: the client call runs first, and CheckAndReplay is called on its
-        /// result afterwards.
+        /// result afterwards. A failure of that second step does not discard a response that the
+        /// client has already returned.
         /// </summary>
         private async Task<KioskDataResponse> Send(
             string name,
@@ -140,11 +143,37 @@
             // already run with the same request.
             if (request != null)
             {
-                httpResponse.CheckAndReplay(request.MessageId, httpRequest, _queue);
+                TryCheckAndReplay(name, httpRequest, request, httpResponse);
             }
 
             // The APIResponse wrapper is dropped here, after CheckAndReplay has been called on it.
             return httpResponse.Response;
         }
+
+        /// <summary>
+        /// Calls CheckAndReplay on the response. An exception from it is logged and held back only
+        /// when there is an inner response to return; otherwise it propagates to the caller.
+        /// </summary>
+        private void TryCheckAndReplay(
+            string name,
+            HttpRequest httpRequest,
+            KioskBaseRequest request,
+            APIResponse<KioskDataResponse> httpResponse)
+        {
+            try
+            {
+                httpResponse.CheckAndReplay(request.MessageId, httpRequest, _queue);
+            }
+            catch (Exception ex) when (httpResponse.Response != null)
+            {
+                // The request has been answered, so an exception here would make the caller
+                // believe that it was never delivered.
+                _logger.LogError(
+                    ex,
+                    "{Name}: replay check failed for message {MessageId}, returning the received response.",
+                    name,
+                    request.MessageId);
+            }
+        }
     }
 }
